When two loading steps are chained with flatmap on a progress future, the result's progress only follows the first step. As soon as that step finishes, the chained future reports full or nearly full progress and stays there for the whole second step, even when the second step reports its own progress. A loading bar over "fetch, then load scene" jumps to the end and freezes. I want flatmap to be able to report progress across both stages: either through a progress function that sees both values, or by giving each stage a share of the range. The current overloads must keep their behaviour.

Today the two-argument flatmap builds a PromiseWithProgress<D> whose progress function is `() => mapProgressFn (progress)`, where `progress` is the outer future's own progress. When the outer future completes, its callback calls flatMapFn and subscribes to the inner future. Nothing in the chained promise ever looks at that inner future's progress. The comment inside the method admits this: once the outer future completes while futureD is still pending, p reports mapProgressFn(1).

Take the identity mapping, which is what the one-argument flatmap passes. With the outer future at 0.4, the result reads 0.4. Once the outer future completes and the inner one sits at 0.5, the result reads mapProgressFn(1), which is 1, although it is still pending. A caller can scale with something like `f => f * 0.5` so the bar stops at 0.5 instead. That only moves where it freezes. The inner stage stays invisible, even when it is a FutureWithProgress that knows exactly how far it is.

The missing piece is that the progress closure has no handle on the inner future. That future only exists inside the onComplete callback. So I keep a local `Future<D> inner = null` outside the callback, assign it right after flatMapFn returns, and have the progress closure read it. The closure already captures `this` to read `progress`, so capturing one more local fits the pattern. I set `inner` before subscribing to futureD. If futureD is already complete and its callback fires at once, p resolves and reads 1 from isCompleted anyway, so the order does not matter for correctness. It just keeps the code readable.

Reading progress from a Future<D> needs care, because flatMapFn returns a plain Future<D>. I add a small static helper on the impl class that takes a possibly null Future<T>. It returns 0 when the future is null, which is the state before the outer stage has completed. It also returns 0 for a future that is not a FutureWithProgress<T>, and otherwise returns that future's progress. FutureWithProgress is an interface, since FutureWithProgressImpl implements it next to FutureImpl, so an `as` cast is enough. A plain inner future reports 0 until it completes. At that moment its onComplete resolves or rejects p, and p's own progress getter returns 1 through isCompleted. The helper never needs to know whether a plain future has finished.

For the public shape I want two options. The general one is a flatmap overload whose progress argument is a Function<float, float, float>. It receives the outer progress and the inner progress, just as combine already receives two progress values through combineProgressFn. That reuses a delegate shape the file already uses, so callers who know combine will recognise it. Overload resolution stays unambiguous. A lambda such as `f => f` only converts to Function<float, float>, and a two-parameter lambda only to Function<float, float, float>, so existing calls keep binding to the same method.

The second option covers the usual loading-bar case without writing a formula: a flatmap overload taking a float share for the outer stage. Its progress is `outer * share + inner * (1 - share)`. While the outer stage is pending, inner is 0, so the bar fills from 0 to share. Afterwards outer is fixed at 1 and the inner stage fills the rest. A float cannot be confused with either lambda overload. I clamp the share into 0..1 with plain comparisons rather than throwing. A share of 1.5 would otherwise make progress run past 1 and then drop back when p completes. The file has no using directives, and clamping keeps it that way.

I considered changing the existing two-argument flatmap to follow the inner stage as well. That would silently change what every current caller sees. Someone who wrote `f => f * 0.5` expecting the bar to stop at 0.5 would now get a different curve. The task asks for the old overloads to keep their behaviour, so they stay as they are.

I also considered having the outer promise's progress function swap itself for the inner one on completion by calling setProgressFn from inside the callback. That would work for the "inner only after outer" case. But it cannot express a weighted split without the same captured state, and it spreads the logic across the promise and the callback. A single closure over both values is easier to read.

The existing two-argument flatmap can now delegate to the new general overload with `(outer, inner) => mapProgressFn (outer)`, ignoring the inner value. Its behaviour is unchanged. While pending, it reports mapProgressFn of the outer progress, and after the outer completes that is mapProgressFn(1). Once p completes, p's own getter returns 1 as before. The rejection and resolution paths are the same code that the old body had, moved into the new overload. So the callback body exists only once instead of being copied between two flatmaps. The comment inside the old overload still describes it, but it refers to futureD and p, which are no longer in scope there. I reword it to talk about the inner future and the result.

Examples with concrete values. With a share of 0.25 and the outer future at 0.4, the result reads 0.4 × 0.25 = 0.1. After the outer completes with the inner at 0.5, it reads 0.25 + 0.75 × 0.5 = 0.625. Under the old code, the equivalent `f => f * 0.25` would read 0.1 and then freeze at 0.25. With the general overload and `(o, i) => (o + i) / 2`, the same moments read 0.2 and then 0.75. When the inner future is a plain Future<D>, the second moment reads (1 + 0) / 2 = 0.5 until it finishes, and then 1.

Edge cases. If flatMapFn throws, behaviour is the same as before, because I do not add handling there. The task does not ask for it. If the outer future rejects, `inner` stays null and p rejects, so its progress is 1. If the inner future is another chained progress future, its progress already folds in its own stages, so nesting composes. The captured `inner` is written in a completion callback and read from whoever polls progress. That is the same threading situation as the existing closures over `progress`, so I do not add locking.

The class header says map, flatmap and combine only transform this future's progress. That becomes false for flatmap, so I add a sentence saying flatmap can also follow the chained future, either through a two-argument progress function or through a share per stage.

A test should use a PromiseWithProgress<int> with a settable progress as the outer stage and another as the inner one. It should check the split-share overload at 0.1 before the outer resolves and 0.625 after, and that the old `f => f * 0.25` overload still reads 0.25 after the outer resolves. It should also pin that a plain Promise inner stage contributes 0 until it resolves, after which the result reads 1, and that a share of 2 behaves like 1.

@@ -4,7 +4,8 @@
  * FutureWithProgressImpl instance. Progress is 1 once the promise completes and 0 while pending
  * with no function set; the function is dropped on completion together with the event handlers.
  * Its map, flatmap and combine build new progress promises whose progress functions transform this
- * future's progress.
+ * future's progress. flatmap can also follow the future it chains to, either through a progress
+ * function of both stages or by giving each stage a share of the range.
  */
 namespace SynoRel.concurrent
 {
@@ -89,6 +90,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Progress of a stage that may not exist yet: 0 before it does and for a plain future,
+			/// which reports nothing until it completes.
+			/// </summary>
+			static float progressOf<T> (Future<T> future)
+			{
+				var withProgress = future as FutureWithProgress<T>;
+				return withProgress == null ? 0f : withProgress.progress;
+			}
+
 			public FutureWithProgress<D> map<D> (Function<C, D> fn)
 			{
 				return map (fn, f => f);
@@ -115,14 +126,40 @@
 
 			public FutureWithProgress<D> flatmap<D> (Function<C, Future<D>> flatMapFn, Function<float, float> mapProgressFn)
 			{
-				// Progress follows only this future; once it completes while futureD is still
-				// pending, p reports mapProgressFn(1).
-				var p = new PromiseWithProgress<D> (() => mapProgressFn (progress));
+				// Progress follows only this future; once it completes while the inner future is
+				// still pending, the result reports mapProgressFn(1).
+				return flatmap (flatMapFn, (outer, inner) => mapProgressFn (outer));
+			}
+
+			/// <summary>
+			/// Splits the progress range between the two stages: this future fills the first
+			/// outerShare of it and the inner future the rest. With outerShare 0.25, this future
+			/// at 0.4 reads 0.1, and once it completes with the inner future at 0.5 the result
+			/// reads 0.625. Shares outside 0..1 are clamped.
+			/// </summary>
+			public FutureWithProgress<D> flatmap<D> (Function<C, Future<D>> flatMapFn, float outerShare)
+			{
+				var share = outerShare < 0f ? 0f : (outerShare > 1f ? 1f : outerShare);
+				return flatmap (flatMapFn, (outer, inner) => outer * share + inner * (1f - share));
+			}
+
+			/// <summary>
+			/// Like flatmap, but combineProgressFn sees both stages: this future's progress and the
+			/// inner future's. The inner value is 0 until flatMapFn has produced the inner future,
+			/// and stays 0 for an inner future that reports no progress; the result reads 1 as soon
+			/// as it completes either way.
+			/// </summary>
+			public FutureWithProgress<D> flatmap<D> (Function<C, Future<D>> flatMapFn,
+			                                         Function<float, float, float> combineProgressFn)
+			{
+				Future<D> inner = null;
+				var p = new PromiseWithProgress<D> (() => combineProgressFn (progress, progressOf (inner)));
 				onComplete (v => {
 					if (v.hasException)
 						p.reject (v.exception);
 					else {
 						var futureD = flatMapFn (v.value);
+						inner = futureD;
 						futureD.onComplete (vc => {
 							if (vc.hasException)
 								p.reject (vc.exception);
